When a single shadow-clone funnel is destroyed by id it just vanishes, while funnels that end with the status get a finish effect. Let callers ask for that same finish effect when removing one funnel. Existing calls must keep removing funnels silently.

The finish effect exists only inside the loop in OnEffectFinished. For each slot it checks that the funnel is there, that its effectController is there and that the controller is not already destroyed, then creates finishEffectId at the controller's position and rotation. DestroyShadowClone has no counterpart: it checks the id, destroys the component and clears the slot. A clone removed on its own therefore gets no closing visual from this class, and a caller has no means of requesting one.

I want the choice to sit with the caller, so DestroyShadowClone gets an optional bool that defaults to false. Character calls it with only param.bodyId, and that call keeps compiling and stays silent. Playing the effect unconditionally would be simpler but wrong: OnEffectFinished plays the effects and then destroys the status, and the teardown probably clears its slots through this same method, so every funnel could get its effect twice. The check and the Create call move into one protected helper, PlayFinishEffect, which both paths use, so the rule for which funnels qualify stays in one place.

Order matters in the single removal. The effect has to be created before the component is destroyed and the slot set to null, because the position is read through the funnel. The id check stays first, so an id of -1 or one at FunnelType.Max still returns before anything is played. An empty slot, or one whose effect is already gone, plays nothing, and the removal goes on as it does now.

Take finishEffectId 101 and a live funnel in slot 0. Today DestroyShadowClone(0) clears the slot and creates nothing, and it does the same afterwards. DestroyShadowClone(0, true) creates effect 101 at that funnel's transform and then clears the slot; repeating it creates nothing, since the slot is null. A test should pin down both of those, the silent default, and that a timed finish still creates one effect per live funnel.

@@ -113,13 +113,7 @@
 		// the status then removes the funnel components through OnDestroy.
 		for (int funnelLoop = 0; funnelLoop < shadowCloneFunnels.Length; funnelLoop++)
 		{
-			if (shadowCloneFunnels[funnelLoop] != null
-				&& shadowCloneFunnels[funnelLoop].effectController != null
-				&& !shadowCloneFunnels[funnelLoop].effectController.IsDestroyed
-			)
-			{
-				Singleton<EffectManager>.I.Create(finishEffectId, shadowCloneFunnels[funnelLoop].effectController.myTransform.position, shadowCloneFunnels[funnelLoop].effectController.myTransform.rotation);
-			}
+			PlayFinishEffect(funnelLoop);
 		}
 
 		Destroy(this);
@@ -138,13 +132,30 @@
 		return false;
 	}
 
-	public void DestroyShadowClone(int id)
+	protected void PlayFinishEffect(int id)
+	{
+		ShadowCloneFunnel funnel = shadowCloneFunnels[id];
+		if (funnel == null || funnel.effectController == null || funnel.effectController.IsDestroyed)
+		{
+			return;
+		}
+
+		Singleton<EffectManager>.I.Create(finishEffectId, funnel.effectController.myTransform.position, funnel.effectController.myTransform.rotation);
+	}
+
+	public void DestroyShadowClone(int id, bool playFinishEffect = false)
 	{
 		// Ids outside 0 to FunnelType.Max-1 are ignored, so slots at index 2 or above in a larger
 		// array are not cleared here.
 		if(id < 0 || (int)FunnelType.Max <= id)
 		{
 			return;
+		}
+
+		// The effect is placed at the funnel, so it has to be created before the slot is cleared.
+		if (playFinishEffect)
+		{
+			PlayFinishEffect(id);
 		}
 
 		Destroy(shadowCloneFunnels[id]);
